Search results can contain broken characters at the points where text is shortened. The semantic results cut the best chunk at 1300 and the document text at 4000 UTF-16 units. The keyword snippets cut a window of about 200 units around the first hit. None of these cuts checks whether it lands between the two halves of a surrogate pair, such as an emoji or another character outside the Basic Multilingual Plane. The result is a lone surrogate at the edge of the snippet or text. Every cut should keep whole characters, and the lengths, ellipses and hit positions should otherwise stay as they are today.

Text is shortened in two kinds of place. In the vector branch, the best chunk is cut with snippet[..1300] and gets an ellipsis. The document text is cut with meta.Text[..4000]. In BuildSnippetMulti, which BuildSnippet also uses, a window is taken with text[start..end]. Both start and end are computed only from the hit position, len and text.Length. All three are plain UTF-16 index operations. If the index lands between a high surrogate and its low surrogate, the substring ends with an unpaired high surrogate or starts with an unpaired low one. That string then goes into the JSON response. It probably turns into a replacement character or an escape sequence that the UI cannot show as the original character.

The folding inside BuildSnippetMulti already passes surrogates through unchanged (char.IsSurrogate(c) ? c : ...). Because of this, folded stays index-aligned with the original text. The search for the hit is therefore fine, and the problem is only in the slicing. The FTS and LIKE rows get their text from SQLite's SUBSTR. That function probably counts characters rather than UTF-16 units, so those texts are not split by the SQL cut itself. Their snippets still go through BuildSnippetMulti, though, so fixing the window covers them.

For the two fixed-length cuts I want a small private helper in this partial class. It cuts a string to at most max units and steps back by one when the last kept unit would be a high surrogate. Stepping back, rather than forward, keeps the promise that the output never exceeds the limit. That matters for the 4000-unit text, which the comment ties to the SQL length. The ellipsis rule for snippets stays on the existing condition snippet.Length > 1300. A snippet that gets shortened, even by one extra unit, still ends with "…".

For the snippet window I move the edges outward instead. The window is centred on a hit, and moving start inward could in principle push it past a character the reader should see. A window one unit wider than len is harmless, since the doc comment already says "about `len` characters". So if start sits on a low surrogate whose high half is at start - 1, start moves back by one. If end sits on a low surrogate whose high half is at end - 1, end moves forward by one. The bounds checks (start > 0, start < text.Length, end < text.Length) keep every index valid. The ellipsis conditions are computed after the adjustment. An end pushed to text.Length therefore correctly drops the trailing "…".

Here is an example for the vector path. Take a 1301-unit chunk with a supplementary character at indices 1299 and 1300. Today snippet[..1300] keeps index 1299, the lone high surrogate, and appends "…". With the change, the helper sees a high surrogate at 1299 and returns 1299 units plus "…". A 4000-unit cut with a pair at 3999 and 4000 behaves the same way and returns 3999 units. Text with no surrogate at the cut returns exactly what it does today.

Here is an example for the snippet window. Take a 1000-unit text with the hit at 500 and len 200, and a pair at indices 399 and 400. Today start is 400 and end is 600, so the slice begins with a lone low surrogate. With the change, start becomes 399 and the pair stays whole. The slice still gets a leading "…" because start is greater than 0. If a pair instead sits at 599 and 600, end becomes 601. If text.Length were 601, the trailing ellipsis would disappear because nothing is left after the window.

Pairs are kept whole, but I leave combining marks and longer grapheme clusters alone. A stray combining mark is still a valid string, unlike a lone surrogate, and handling grapheme clusters would change the window arithmetic more than this problem calls for. I also update the comment in the vector branch so it says the cut keeps pairs whole. The summary of BuildSnippetMulti gets the same note, so neither comment becomes inaccurate.

A test should build strings with an emoji placed across each cut point and assert the following. No result contains a char that is a surrogate without its partner. The vector-style cut never exceeds the limit. The snippet window keeps the hit inside. A plain ASCII text gives exactly the same snippet and ellipses as before. One more case: a 120-unit text still comes back whole without ellipses, because start is 0 and end equals text.Length, so neither adjustment fires.

@@ -211,11 +211,13 @@
                                         if (!docMetaCache.TryGetValue(docId, out var meta)) continue;
                                         // Snippets over 1300 characters are cut and end with "…".
                                         // The text is cut at 4000 characters, the same length the
-                                        // SQL paths use in SUBSTR.
+                                        // SQL paths use in SUBSTR. Neither cut splits a surrogate
+                                        // pair: a pair that would straddle the limit is left out,
+                                        // so the result can be one unit shorter.
                                         var snippetOut = snippet.Length > 1300
-                                            ? snippet[..1300] + "…"
+                                            ? TruncateWhole(snippet, 1300) + "…"
                                             : snippet;
-                                        var textOut = meta.Text.Length > 4000 ? meta.Text[..4000] : meta.Text;
+                                        var textOut = TruncateWhole(meta.Text, 4000);
 
                                         // relevancePercent carries the raw cosine rounded to four
                                         // decimals, not a value times 100. For example, 0.83217
@@ -621,7 +623,8 @@
 
     /// <summary>
     /// Finds the earliest hit among all keywords and cuts a window of about `len` characters around
-    /// it. The result gets ellipses on each side where text was cut.
+    /// it. The result gets ellipses on each side where text was cut. A window edge that would fall
+    /// inside a surrogate pair is moved outward by one unit, so the pair stays whole.
     /// </summary>
     private static string BuildSnippetMulti(string text, string[] keywords, int len)
     {
@@ -641,9 +644,27 @@
         // gives start 0, and a 120-character text is returned whole without ellipses.
         int start = Math.Max(0, Math.Min(hit - len / 2, text.Length - len));
         int end = Math.Min(text.Length, start + len);
+        // A start on the low half of a pair takes in the high half before it, and an end just
+        // after a high half takes in the low half after it.
+        if (start > 0 && start < text.Length
+            && char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1]))
+            start--;
+        if (end > 0 && end < text.Length
+            && char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1]))
+            end++;
         // Runs of whitespace, including line breaks, collapse to single spaces.
         var snippet = System.Text.RegularExpressions.Regex.Replace(text[start..end], @"\s+", " ").Trim();
         return (start > 0 ? "…" : "") + snippet + (end < text.Length ? "…" : "");
+    }
+
+    // At most `max` UTF-16 units of s. When the cut would leave the high half of a surrogate pair as
+    // the last unit, that half is dropped too, so the result never ends in a lone surrogate.
+    private static string TruncateWhole(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        int cut = max;
+        if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s[..cut];
     }
 
     // Id for a file that is not in the database (file-name scan, folder listing): the same path always
